The code that fades the tutorial shroud repeats the same lookup of its "background" and "circle" sprites in both the instant and the gradual alpha change. Let that lookup live in one place, so a prefab layout change needs one correction. Fading must behave exactly as today.

`AlphaShroud` and `AlphaShroudTween` both act on the same two sprites, and each spells out the whole path to them: the instance's transform, `Find` with a child name, then `GetComponent<tk2dBaseSprite>()`. That chain stands four times, and it buries the part that differs, which is `AlphaTo` in one method and a coroutine around `AlphaTweenTo` in the other. The comment about what the prefab must contain sits only in `AlphaShroud`, although the tween depends on the same children. If the sprites moved deeper in the prefab, four expressions would need the same correction.

I want one small protected method, `GetShroudSprite`, that takes a child name and returns the sprite, with the prefab requirement documented on it. I considered returning both sprites as an array and looping over them, but that would resolve "circle" before "background" is touched. Today the background is handled first and the circle is looked up afterwards, so with a missing circle the background still changes before the failure. Looking up one name at a time keeps that order. I also don't want to cache the sprites in fields, because they belong to a particular shroud instance and would have to be renewed with it.

The null check on `tutorialShroudInstance` stays in the two callers, since one leaves with `return` and the other with `yield break`. The new method therefore relies on the instance being present, and its comment should say so. A missing child still fails at the same dereference as now.

For `AlphaShroud(0f)`, the present code passes 0 to `AlphaTo` for the background and then the circle, and the new code makes the same two calls. For `AlphaShroudTween(0.4f, 0.4f)`, both versions start two tweens towards 0.4 and then wait 0.42 seconds. A test should pin down that both sprites reach the requested alpha by either route, and that neither method does anything when there is no shroud instance.

@@ -270,10 +270,17 @@
 			return;
 		}
 
-		// The shroud prefab must have child objects named "background" and "circle" carrying
-		// tk2dBaseSprite components.
-		tk2dSpriteUtils.AlphaTo(tutorialShroudInstance.transform.Find("background").GetComponent<tk2dBaseSprite>(), newAlpha);
-		tk2dSpriteUtils.AlphaTo(tutorialShroudInstance.transform.Find("circle").GetComponent<tk2dBaseSprite>(), newAlpha);
+		tk2dSpriteUtils.AlphaTo(GetShroudSprite("background"), newAlpha);
+		tk2dSpriteUtils.AlphaTo(GetShroudSprite("circle"), newAlpha);
+	}
+
+	/// <summary>
+	/// Callers must check that tutorialShroudInstance exists. The shroud prefab must have child
+	/// objects named "background" and "circle" carrying tk2dBaseSprite components.
+	/// </summary>
+	protected tk2dBaseSprite GetShroudSprite(string childName)
+	{
+		return tutorialShroudInstance.transform.Find(childName).GetComponent<tk2dBaseSprite>();
 	}
 
 	protected System.Collections.IEnumerator AlphaShroudTween(float newAlpha, float duration)
@@ -284,8 +291,8 @@
 		}
 
 		// Both tweens run in parallel; waiting duration plus 0.02 seconds lets them both finish.
-		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(tutorialShroudInstance.transform.Find("background").GetComponent<tk2dBaseSprite>(), newAlpha, duration));
-		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(tutorialShroudInstance.transform.Find("circle").GetComponent<tk2dBaseSprite>(), newAlpha, duration));
+		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(GetShroudSprite("background"), newAlpha, duration));
+		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(GetShroudSprite("circle"), newAlpha, duration));
 		yield return new WaitForSeconds(duration + 0.02f);
 	}
 
